The popup waits for a dashboard answer both when it opens and when it reloads, but only the opening wait ends if the popup is destroyed. If it is closed during a reload, the dead popup still reacts to later answers and connection failures, and can break the next popup opened. Asking for the same thing twice before an answer also makes one answer or failure count twice. A destroyed popup should react to nothing, each answer or failure should be handled once, and a failed treatment should leave nothing waiting. Categories opened, indicator and loading state stay the same.

The popup asks for its dashboard in four places: `Init`, `InitWithParams` and the two forms of `ReloadDashBoard`. Each does the same work by hand: it subscribes to `OnDashboardRequestFinished`, subscribes `HandleOnBadConnection`, spawns the indicator if there is none, calls `RequestDashboard` and sets `_loading` to true. The only real difference is which of two handlers takes the answer, `OnDashboardRequestFinished` for the opening or `OnDashboardReloadRequestFinished` for a reload.

The cleanup does not match that. `OnDestroy` removes `OnDashboardRequestFinished` and nothing else. The reload handler and `HandleOnBadConnection` come off only inside the handlers, once an answer has arrived. If the popup is destroyed between a reload and its answer, both subscriptions survive it.

That window is easy to hit. The hiring category calls `ReloadDashBoard("General Informations")`, and a player who closes the popup right afterwards leaves the request in flight. When the answer comes, the reload handler runs on a destroyed component. It calls `InitializeDatas`, which probably touches labels and objects that are gone, so Unity would throw there.

The position of the cleanup makes this worse. In the reload handler the two unsubscriptions stand after `InitializeDatas`, so an exception there means they are never reached. The dead popup then stays subscribed and fails again on every later answer. If the event is an ordinary multicast delegate, as the `+=` suggests, an exception in one listener also stops the ones after it. A popup opened later subscribes behind the dead one, never gets its answer, and keeps `_loading` at true with the indicator turning.

The second weakness is plain accumulation. Take two calls to `ReloadDashBoard("General Informations")` before any answer. Under the present lines the event holds the reload handler twice and `OnBadConnection` holds `HandleOnBadConnection` twice. The first answer therefore runs `InitializeDatas` two times, and a single connection failure is reported to the popup two times. Under the new lines the second call first takes off what the first one put on, so each event holds one entry and each handler runs once. Two requests still go out, as they do today.

Now take the other case: one reload, then destruction, then an answer. Today the reload handler is called on the dead popup. With the new lines `OnDestroy` has already released both kinds of wait and the bad connection listener, so the answer finds nothing of this popup, and a popup opened afterwards receives its own answer normally.

I could just add the missing unsubscriptions to `OnDestroy`. That closes the leak but leaves four copies of the start sequence and two of the end sequence, and those copies are how the mismatch arises in the first place. I prefer one method that starts a wait and one that ends it, so that whatever is subscribed has a single counterpart, and `OnDestroy` uses the same counterpart as the handlers.

A neater signature would take the handler as a parameter. I avoid it because I would have to name the event's delegate type, and converting an `Action` to some other delegate type does not compile. A boolean that says whether this is a reload keeps the method groups directly on the event, exactly as they are used now, and there are only ever two cases.

I also consider folding the two handlers into one. They are not equivalent: the opening one works inside a `try`, falls back to a default category and opens the category before removing the indicator, while the reload one lets exceptions through and removes the indicator first. Merging them would change one of those behaviours for no gain here, so both handlers stay and only their bookkeeping is shared.

For the same reason, starting a reload must not cancel a pending opening. If `ReloadDashBoard()` is called while the first dashboard is still on its way, `currentCatOpen` probably has no value yet, and dropping the opening handler could leave the popup with no category at all. So the start method releases only a wait of its own kind. The opening and the reload handlers can both be subscribed, and the first answer serves them both, as today.

The release has to move to the top of each handler. In the opening handler it currently comes after the category is opened. If a category asked for a reload while being displayed, a release at that point would take off the single `HandleOnBadConnection` entry that the new reload had just added. Releasing first lets anything started during the treatment keep its own listeners.

Moving it has one other visible effect. If the treatment of an answer throws, the popup no longer stays subscribed and no longer tries again on somebody else's answer. `_loading` and the indicator are left as they are in that case today. I think that is right, since retrying by accident on a later answer is not a behaviour anyone can rely on.

`ReloadDashBoard()` becomes a call to the other overload with `currentCatOpen`, which is all it ever differed by. Both signatures remain, so existing callers and any button bound to them keep working. Removing a handler that is not subscribed does nothing in C#, so the release before the first subscription and the double release in `OnDestroy` are harmless. One thing still has to be checked: that the parent class does not subscribe `HandleOnBadConnection` itself, because the release would then take that entry off too.

Tests should pin down three things. After a reload followed by destruction, raising the dashboard event or the bad connection event must not reach the popup, and a second popup must still load. Two identical reloads followed by one answer must treat it once, and by one failure must report it once. Finally, a reload requested during the opening wait must still end with both handlers served by the first answer, and the loading flag must be true after each start and false after a treated answer.

@@ -164,18 +164,7 @@
 
 
         //! Call the Api.IATA to get dashboard
-        AM.API.IATA.OnDashboardRequestFinished += OnDashboardRequestFinished;
-
-        AM.API.User.OnBadConnection += HandleOnBadConnection;
-
-        //! Start indicator if not started by another popup
-        if (_indicator == null) {
-            _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1, 11000, 0);
-        }
-
-        AM.API.IATA.RequestDashboard();
-        //! Start loading
-        _loading = true;
+        StartDashboardRequest(false);
 	}
 
     /// <summary>
@@ -191,17 +180,7 @@
 
 
         //! Call the Api.IATA to get dashboard
-        AM.API.IATA.OnDashboardRequestFinished += OnDashboardRequestFinished;
-
-        AM.API.User.OnBadConnection += HandleOnBadConnection;
-
-        //! Start indicator if not started by another popup
-        if (_indicator == null) {
-            _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1, 11000, 0);
-        }
-
-        AM.API.IATA.RequestDashboard();
-        _loading = true;
+        StartDashboardRequest(false);
     }
 
     /// <summary>
@@ -210,6 +189,9 @@
     /// <param name="dashboard"></param>
     private void OnDashboardRequestFinished(DashboardResult dashboard)
     {
+        //! End request call first, a category may start a new request when it opens
+        StopDashboardRequest(false);
+
         try {
             this.dashboard = dashboard;
 
@@ -225,11 +207,6 @@
             //! Don't need to keep the category after the start of the popup. Only if it exists.
             catToLoad = string.Empty;
 
-            //! End request call
-            AM.API.IATA.OnDashboardRequestFinished -= OnDashboardRequestFinished;
-
-            AM.API.User.OnBadConnection -= HandleOnBadConnection;
-
             if (_indicator != null) {
                 AMTools.DestroyIndicator(this._indicator.transform.parent.gameObject);
             }
@@ -238,9 +215,52 @@
         }
     }
 
+    /// <summary>
+    /// Listens to the answer, shows the loading indicator and asks the server for the dashboard
+    /// </summary>
+    /// <param name="isReload">true to refresh the popup, false for its opening</param>
+    private void StartDashboardRequest(bool isReload)
+    {
+        //! Replace a pending request of the same kind, so that an answer is handled only once
+        StopDashboardRequest(isReload);
+
+        if (isReload) {
+            AM.API.IATA.OnDashboardRequestFinished += OnDashboardReloadRequestFinished;
+        } else {
+            AM.API.IATA.OnDashboardRequestFinished += OnDashboardRequestFinished;
+        }
+
+        AM.API.User.OnBadConnection += HandleOnBadConnection;
+
+        //! Start indicator if not started by another popup
+        if (_indicator == null) {
+            _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1, 11000, 0);
+        }
+
+        AM.API.IATA.RequestDashboard();
+        //! Start loading
+        _loading = true;
+    }
+
+    /// <summary>
+    /// Stops listening to the dashboard answer and to the connection failures
+    /// </summary>
+    /// <param name="isReload">true for a refresh of the popup, false for its opening</param>
+    private void StopDashboardRequest(bool isReload)
+    {
+        if (isReload) {
+            AM.API.IATA.OnDashboardRequestFinished -= OnDashboardReloadRequestFinished;
+        } else {
+            AM.API.IATA.OnDashboardRequestFinished -= OnDashboardRequestFinished;
+        }
+
+        AM.API.User.OnBadConnection -= HandleOnBadConnection;
+    }
+
     private void OnDestroy()
     {
-        AM.API.IATA.OnDashboardRequestFinished -= OnDashboardRequestFinished;
+        StopDashboardRequest(false);
+        StopDashboardRequest(true);
     }
 
     /// <summary>
@@ -325,17 +345,7 @@
         this.catToLoadAfterRefresh = catToLoadAfterRefresh;
 
         //! Call the Api.IATA to get dashboard
-        AM.API.IATA.OnDashboardRequestFinished += OnDashboardReloadRequestFinished;
-
-        AM.API.User.OnBadConnection += HandleOnBadConnection;
-
-        //! Start indicator if not started by another popup
-        if (_indicator == null) {
-            _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1, 11000, 0);
-        }
-
-        AM.API.IATA.RequestDashboard();
-        _loading = true;
+        StartDashboardRequest(true);
     }
 
     /// <summary>
@@ -343,20 +353,7 @@
     /// </summary>
     public void ReloadDashBoard()
     {
-        this.catToLoadAfterRefresh = currentCatOpen;
-
-        //! Call the Api.IATA to get dashboard
-        AM.API.IATA.OnDashboardRequestFinished += OnDashboardReloadRequestFinished;
-
-        AM.API.User.OnBadConnection += HandleOnBadConnection;
-
-        //! Start indicator if not started by another popup
-        if (_indicator == null) {
-            _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1, 11000, 0);
-        }
-
-        AM.API.IATA.RequestDashboard();
-        _loading = true;
+        ReloadDashBoard(currentCatOpen);
     }
 
     /// <summary>
@@ -365,15 +362,13 @@
     /// <param name="dashboard"></param>
     private void OnDashboardReloadRequestFinished(DashboardResult dashboard)
     {
+        //! End request call first, so that nothing stays registered if the datas cannot be used
+        StopDashboardRequest(true);
+
         this.dashboard = dashboard;
 
         InitializeDatas();
         _loading = false;
-
-        //! End request call
-        AM.API.IATA.OnDashboardRequestFinished -= OnDashboardReloadRequestFinished;
-
-        AM.API.User.OnBadConnection -= HandleOnBadConnection;
 
         if (_indicator != null) {
             AMTools.DestroyIndicator(_indicator.transform.parent.gameObject);
